When a report bonus is set up to show both sides, its value reads self, then enemy, but opening it lists each source with a value for one side only. The rows then explain just half of the total above them, and nothing tells the player which half. Each source row of such a bonus should give its value for self and for enemy, in the same order and with the same " / " between them as the bonus's own value. The text of bonuses that show a single side must stay exactly as it is now.

The bonus's own value and the rows beneath it follow different rules about sides. In CreateControls, Value checks _showBothSides: when it is set, the formatter runs for ReportBonus.Side.Self and again for ReportBonus.Side.Enemy, and the two texts are joined with " / "; otherwise only _side is formatted. The loop over Bonus.Items has no such choice. It always passes _side to FormatBounsItemValue, whatever the bonus above it displays.

The cause is that the choice of sides lives inside one expression in CreateControls, so the row-building code cannot share it and has quietly settled on the simpler case. The comment on _side even records the result, saying that this is the side used for every source row. That reads like a decision, but it contradicts the purpose of the rows: they exist to show where the value comes from, and a row with one number cannot account for a total with two.

Take a bonus with _showBothSides true and _side equal to Self, whose own value formats to "+30%" for self and "+20%" for enemy. Today Value reads "+30% / +20%". Suppose it has one source, labelled "Hero", which formats to the same two amounts. Its row reads "Hero +30%", and the enemy's 20% is never explained. With the new lines Value is still "+30% / +20%" and the row becomes "Hero +30% / +20%".

Now the same bonus with _showBothSides false and _side equal to Enemy. Value is "+20%" and the row is "Hero +20%", both before and after. The single-side path makes the same formatter call with the same _side and the same _showQuestionMark, so its text cannot move. That matters because the change should reach only the bonuses that are wrong today.

The smallest repair would be to repeat the conditional inside the loop. I prefer not to: that leaves two copies of the rule about which sides appear, in what order and with what between them, and the present fault is what happens when those two places disagree. One private method, FormatShownSides, will hold the rule, and both the bonus's value and the row values will go through it. The separator becomes a constant next to the fields, so the " / " is written once.

The two callers format different things: one calls FormatBonusValue with the bonus, the other calls FormatBounsItemValue with the bonus and the source's value. So the method takes a delegate from a side to a text and decides only which sides to ask for. That needs the System namespace for Func, which is the one new import. I also considered emitting two rows per source, one for each side, but the label would be repeated and neither row would say whose number it holds, whereas a joined pair lines up with the value above it.

The label needs no such treatment. FormatBonusItemLabel receives the source's value and its key name and is given no side, so it should be produced once per row and followed by a space, as it is now. If the whole row went through the side choice, the label would appear twice. Keeping it outside the delegate avoids that. The lambda in the loop captures the loop variable, but it is invoked before the next iteration starts, so no row can pick up another source's value.

A source that affects only one of the two sides is worth a thought. Its row will now carry whatever text the formatter gives for the other side, probably a zero of some kind. I think that is right: it tells the reader that the source adds nothing there, and it keeps the position of self and enemy constant from row to row. The question-mark flag is handed to the formatter for both sides, just as it already is for the bonus's own value. Rows in this mode do get longer, so whether the MessageBlock layout has room for the second value still has to be checked on screen.

Nothing changes for code that holds these controls. The send-units panel with bonuses walks over ReportMailBonus children of its blocks, and the type, the constructor and the public members all stay as they are. The comments do need attention: the one on _side becomes false once rows can show both sides, and the class summary and the file header should say that the value and its rows cover the same sides.

A test should use a stub formatter that returns a distinct text for each side. With both sides on, it should pin that a row is the label, a space, the self text, " / " and the enemy text, and that the label occurs once. It should run that with _side set to Self and again to Enemy, since the side given must make no difference in this mode. With both sides off, it should pin that the value and the rows hold only the text for the given side, without a separator.

@@ -2,14 +2,16 @@
  * Binds one report bonus's name and formatted value to its prefab, and the injected
  * IReportBonusValueFormater produces all of the text. The value is fixed when the controls are
  * created. ExpandClick rebuilds the child rows from the bonus's items each time the block opens,
- * and only if the block was made expandable.
+ * and only if the block was made expandable. The bonus's own value and the value in every child
+ * row cover the same side or sides, because FormatShownSides puts both of them together.
  */
+using System;
 using Assets.Core.Scripts.Helpers.ReportBonuses;
 using EZData;
 
 /// <summary>
 /// One bonus of a report or of a march: its name and value for one side (or both); expanded, it
-/// lists where the value comes from.
+/// lists where the value comes from, each source with its own value for the same side (or both).
 /// </summary>
 public class ReportMailBonus : DynamicControl
 {
@@ -18,9 +20,14 @@
 	private readonly bool _showQuestionMark;
 	private readonly bool _expandable;
 	/// <summary>
-	/// The side shown when both sides are not, and the side used for every source row.
+	/// The side shown when both sides are not, by the bonus's value and by every source row alike.
+	/// It has no effect when both sides are shown.
 	/// </summary>
 	private readonly ReportBonus.Side _side;
+	/// <summary>
+	/// Stands between the self value and the enemy value when both sides are shown.
+	/// </summary>
+	private const string SidesSeparator = " / ";
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateValueProperty = new Property<string>();
 	private readonly Property<bool> _privateIsExpandedProperty = new Property<bool>();
@@ -66,11 +73,7 @@
 	{
 		base.CreateControls();
 		Name = Bonus.Name;
-		// With both sides the value reads self, then enemy, joined by " / ", so formatted values A
-		// and B give "A / B"; otherwise only _side is shown.
-		Value = _showBothSides
-			? _formater.FormatBonusValue(Bonus, ReportBonus.Side.Self, _showQuestionMark) + " / " + _formater.FormatBonusValue(Bonus, ReportBonus.Side.Enemy, _showQuestionMark)
-			: _formater.FormatBonusValue(Bonus, _side, _showQuestionMark);
+		Value = FormatShownSides(side => _formater.FormatBonusValue(Bonus, side, _showQuestionMark));
 	}
 
 	/// <summary>
@@ -89,8 +92,24 @@
 		foreach (var item in Bonus.Items)
 		{
 			// Each row is the label built from the source's value and key name, a space, then that
-			// source's value for _side.
-			AddChild(new MessageBlock(_formater.FormatBonusItemLabel(item.Value, item.Key.Name) + " " + _formater.FormatBounsItemValue(Bonus, item.Value, _side, _showQuestionMark)));
+			// source's value. The label takes no side, so it appears once even when the value is
+			// given for both sides.
+			var label = _formater.FormatBonusItemLabel(item.Value, item.Key.Name);
+			var value = FormatShownSides(side => _formater.FormatBounsItemValue(Bonus, item.Value, side, _showQuestionMark));
+			AddChild(new MessageBlock(label + " " + value));
 		}
 	}
+
+	/// <summary>
+	/// Builds the text of a value for the side or sides this block shows. The bonus's own value and
+	/// the values of its sources both go through here, so a row always matches the value above it.
+	/// </summary>
+	/// <param name="format">Gives the formatted value for one side.</param>
+	private string FormatShownSides(Func<ReportBonus.Side, string> format)
+	{
+		if (!_showBothSides)
+			return format(_side);
+		// Self comes first, then enemy, so formatted values A and B give "A / B".
+		return format(ReportBonus.Side.Self) + SidesSeparator + format(ReportBonus.Side.Enemy);
+	}
 }
